The payment confirmation record can say that a money column was edited, but not what it held before. Once FACT_PAYMENT, CURRENT_BALANCE, or either the fees or the BLANCE column for water or electricity is overwritten, the earlier figure is gone, so nobody can compare old and new amounts or back out of a wrong entry without reloading the record. For these six columns, callers should be able to read the amount from before the pending edit and to discard edits, one column at a time or all together. Existing values, flags and serialized content must stay as they are.

The six amount setters all have the same core. They compare the stored field with the incoming value and, if the two differ, overwrite the field and raise the matching Modify_ flag. The flag is a plain bool, so after an assignment the object knows that something changed but has nothing left to say what it changed from. The overwrite is the moment the information is lost, so the old amount has to be captured just before it.

Take FACT_PAYMENT at 100 with its flag down. A caller assigns 120 and then corrects it to 130. Under the present lines the field ends at 130, the flag is true and 100 exists nowhere in the object. What I want is for the record to still answer 100 as the earlier amount, and to return to 100 with the flag down if the caller discards the edit.

The useful definition of "before" is the value held while the flag was last down, not the value before the latest assignment. Otherwise the second assignment above would replace 100 with 120, which is only an intermediate figure that was never settled. So each setter captures the old amount only when its flag is still down. The first assignment records 100, the second finds the flag up and leaves the record alone, and the new property returns 100 while the column itself returns 130.

Tying the capture to the flag also gives callers a natural way to accept an edit. The flag setters are public, and code that fills a record through the properties or saves it probably lowers the flags afterwards. The original amount is therefore read from the capture only while the flag is up, and otherwise it is simply the current value. If the caller lowers Modify_FACT_PAYMENT at 130, the original becomes 130 at once, and a later assignment of 140 captures 130.

The flag setters still need one addition, because a caller can raise a flag by hand. If that did not capture anything, the property would read a stale or empty record, and the next value assignment would skip its own capture because the flag is already up. So when a flag goes from false to true through its own setter, the current amount is captured there. Assigning true to a flag that is already up must not capture again, since that would replace the real earlier amount with the edited one.

Deserialization needs separate thought. The setters for WATER_FEES and WATER_BLANCE hold their flags back while _Deserializing is true, while the other four amount setters raise theirs regardless. The flags can also be set through their own setters, and I do not want correctness to depend on the sequence in which a serializer assigns members. Whatever is captured along the way, such as a null from an empty object, is meaningless once loading ends. The callback that sets _Deserializing back to false is the right point to take a fresh baseline of all six amounts.

I considered also making the four unguarded setters respect _Deserializing. That would change which flags are up after loading content that carries no flags, and a save path may rest on that. It is not needed for this feature, because the fresh baseline is right whichever way the flags ended up. So I leave those flag lines exactly as they stand.

A received record can arrive with a flag already up, meaning the sender has an edit that is still pending. Say CURRENT_BALANCE arrives as 50 with its flag true, and the receiver assigns 80. If discarding always lowered the flag, the receiver would go back to 50 with the flag false, and the sender's edit would silently stop looking like one. So the baseline holds two things, the amount and the flag. In this case discarding gives 50 with the flag still true, which is exactly the state that was received.

That is why I prefer a small private struct over a bare nullable field per column. The amount and the flag are captured together and restored together, and there is no half-updated pair to worry about. In a setter the captured flag is always false, because the capture only happens when the flag is down. Only the baseline taken after deserialization can carry true.

The alternative of sending the earlier amounts along with the record would let a receiver see the sender's original figure. It would also add members to the serialized content, which other parties may depend on, so I keep the new state in memory only. None of the new members carries a DataMember attribute. The consequence is worth stating in the comments: after loading, the earlier amount is the one that was received, not what the sender had before editing.

Comparison rules stay with the setters. Going from null to 0.0 still counts as an edit, and the earlier amount then reads null, which is the truthful answer and distinct from zero. Assigning NaN over NaN still enters the branch because NaN never equals itself, but with the flag already up nothing is captured again. Discarding writes the fields directly instead of going through the property setters, because those would raise the flag again while putting the old amount back.

Discarding a column whose flag is down does nothing, and discarding twice is harmless. A flag that was raised by hand without changing the amount is lowered too, since from the object's point of view that is a pending edit. An amount moved from 100 to 120 and back to 100 keeps its flag up, as it does today. The caller can now see that the earlier and the current amount are equal, and decide what to do about it.

For the public surface I follow the existing naming, with the column name behind a prefix, so the new members sit beside the Modify_ property they belong to. A single method discards all six by calling the column methods, so there is one definition of what discarding means. The interfaces the class implements probably need the same members if callers work through them, and any mapping code that walks public properties by reflection still has to be checked for read-only ones. Neither of these prevents using the members on the class itself.

Tests should pin down the sequence 100, 120, 130 for every one of the six columns, since a slip between two similar names is the likeliest mistake here. They should also cover lowering a flag and editing again, raising a flag by hand before assigning, and null to 0.0. A round trip through the serializer with one flag up should show the received amount as the earlier one and the flag still up after an edit is discarded. Finally, discarding all amounts should leave a non-amount column such as STAFF_NAME and its flag alone.

@@ -174,6 +174,10 @@
 			{
 				if( _FACT_PAYMENT != value )
 				{
+					if (!_Modify_FACT_PAYMENT)
+					{
+						_Baseline_FACT_PAYMENT = new AmountBaseline(_FACT_PAYMENT, false);
+					}
 					_FACT_PAYMENT = value;
 					_Modify_FACT_PAYMENT = true;
 				}
@@ -188,7 +192,34 @@
 			}
 			set
 			{ 
+				if (value && !_Modify_FACT_PAYMENT)
+				{
+					_Baseline_FACT_PAYMENT = new AmountBaseline(_FACT_PAYMENT, false);
+				}
 				_Modify_FACT_PAYMENT = value; 
+			}
+		}
+		private AmountBaseline _Baseline_FACT_PAYMENT;
+		/// <summary>
+		/// FACT_PAYMENT as it stood before the pending edit, or the current value when the flag is
+		/// down. After deserialization this is the received value.
+		/// </summary>
+		public Nullable<double> Original_FACT_PAYMENT
+		{
+			get
+			{
+				return _Modify_FACT_PAYMENT ? _Baseline_FACT_PAYMENT.Value : _FACT_PAYMENT;
+			}
+		}
+		/// <summary>
+		/// Discards the pending edit of FACT_PAYMENT; does nothing when the flag is down.
+		/// </summary>
+		public void Revert_FACT_PAYMENT()
+		{
+			if (_Modify_FACT_PAYMENT)
+			{
+				_FACT_PAYMENT = _Baseline_FACT_PAYMENT.Value;
+				_Modify_FACT_PAYMENT = _Baseline_FACT_PAYMENT.Modified;
 			}
 		}
 		private Nullable<DateTime> _PAYMENT_DATE;
@@ -238,6 +269,10 @@
 			{
 				if( _CURRENT_BALANCE != value )
 				{
+					if (!_Modify_CURRENT_BALANCE)
+					{
+						_Baseline_CURRENT_BALANCE = new AmountBaseline(_CURRENT_BALANCE, false);
+					}
 					_CURRENT_BALANCE = value;
 					_Modify_CURRENT_BALANCE = true;
 				}
@@ -252,7 +287,34 @@
 			}
 			set
 			{ 
+				if (value && !_Modify_CURRENT_BALANCE)
+				{
+					_Baseline_CURRENT_BALANCE = new AmountBaseline(_CURRENT_BALANCE, false);
+				}
 				_Modify_CURRENT_BALANCE = value; 
+			}
+		}
+		private AmountBaseline _Baseline_CURRENT_BALANCE;
+		/// <summary>
+		/// CURRENT_BALANCE as it stood before the pending edit, or the current value when the flag
+		/// is down. After deserialization this is the received value.
+		/// </summary>
+		public Nullable<double> Original_CURRENT_BALANCE
+		{
+			get
+			{
+				return _Modify_CURRENT_BALANCE ? _Baseline_CURRENT_BALANCE.Value : _CURRENT_BALANCE;
+			}
+		}
+		/// <summary>
+		/// Discards the pending edit of CURRENT_BALANCE; does nothing when the flag is down.
+		/// </summary>
+		public void Revert_CURRENT_BALANCE()
+		{
+			if (_Modify_CURRENT_BALANCE)
+			{
+				_CURRENT_BALANCE = _Baseline_CURRENT_BALANCE.Value;
+				_Modify_CURRENT_BALANCE = _Baseline_CURRENT_BALANCE.Modified;
 			}
 		}
 		private Nullable<double> _WATER_FEES;
@@ -268,6 +330,10 @@
 			{
 				if( _WATER_FEES != value )
 				{
+					if (!_Modify_WATER_FEES)
+					{
+						_Baseline_WATER_FEES = new AmountBaseline(_WATER_FEES, false);
+					}
 					_WATER_FEES = value;
 					if (!_Deserializing) _Modify_WATER_FEES = true;
 				}
@@ -282,7 +348,34 @@
 			}
 			set
 			{ 
+				if (value && !_Modify_WATER_FEES)
+				{
+					_Baseline_WATER_FEES = new AmountBaseline(_WATER_FEES, false);
+				}
 				_Modify_WATER_FEES = value; 
+			}
+		}
+		private AmountBaseline _Baseline_WATER_FEES;
+		/// <summary>
+		/// WATER_FEES as it stood before the pending edit, or the current value when the flag is
+		/// down. After deserialization this is the received value.
+		/// </summary>
+		public Nullable<double> Original_WATER_FEES
+		{
+			get
+			{
+				return _Modify_WATER_FEES ? _Baseline_WATER_FEES.Value : _WATER_FEES;
+			}
+		}
+		/// <summary>
+		/// Discards the pending edit of WATER_FEES; does nothing when the flag is down.
+		/// </summary>
+		public void Revert_WATER_FEES()
+		{
+			if (_Modify_WATER_FEES)
+			{
+				_WATER_FEES = _Baseline_WATER_FEES.Value;
+				_Modify_WATER_FEES = _Baseline_WATER_FEES.Modified;
 			}
 		}
 		private Nullable<double> _WATER_BLANCE;
@@ -298,6 +391,10 @@
 			{
 				if( _WATER_BLANCE != value )
 				{
+					if (!_Modify_WATER_BLANCE)
+					{
+						_Baseline_WATER_BLANCE = new AmountBaseline(_WATER_BLANCE, false);
+					}
 					_WATER_BLANCE = value;
 					if (!_Deserializing) _Modify_WATER_BLANCE = true;
 				}
@@ -312,7 +409,34 @@
 			}
 			set
 			{ 
+				if (value && !_Modify_WATER_BLANCE)
+				{
+					_Baseline_WATER_BLANCE = new AmountBaseline(_WATER_BLANCE, false);
+				}
 				_Modify_WATER_BLANCE = value; 
+			}
+		}
+		private AmountBaseline _Baseline_WATER_BLANCE;
+		/// <summary>
+		/// WATER_BLANCE as it stood before the pending edit, or the current value when the flag is
+		/// down. After deserialization this is the received value.
+		/// </summary>
+		public Nullable<double> Original_WATER_BLANCE
+		{
+			get
+			{
+				return _Modify_WATER_BLANCE ? _Baseline_WATER_BLANCE.Value : _WATER_BLANCE;
+			}
+		}
+		/// <summary>
+		/// Discards the pending edit of WATER_BLANCE; does nothing when the flag is down.
+		/// </summary>
+		public void Revert_WATER_BLANCE()
+		{
+			if (_Modify_WATER_BLANCE)
+			{
+				_WATER_BLANCE = _Baseline_WATER_BLANCE.Value;
+				_Modify_WATER_BLANCE = _Baseline_WATER_BLANCE.Modified;
 			}
 		}
 		private Nullable<double> _ELECTRICITY_FEES;
@@ -329,6 +453,10 @@
 			{
 				if( _ELECTRICITY_FEES != value )
 				{
+					if (!_Modify_ELECTRICITY_FEES)
+					{
+						_Baseline_ELECTRICITY_FEES = new AmountBaseline(_ELECTRICITY_FEES, false);
+					}
 					_ELECTRICITY_FEES = value;
 					_Modify_ELECTRICITY_FEES = true;
 				}
@@ -343,7 +471,34 @@
 			}
 			set
 			{ 
+				if (value && !_Modify_ELECTRICITY_FEES)
+				{
+					_Baseline_ELECTRICITY_FEES = new AmountBaseline(_ELECTRICITY_FEES, false);
+				}
 				_Modify_ELECTRICITY_FEES = value; 
+			}
+		}
+		private AmountBaseline _Baseline_ELECTRICITY_FEES;
+		/// <summary>
+		/// ELECTRICITY_FEES as it stood before the pending edit, or the current value when the flag
+		/// is down. After deserialization this is the received value.
+		/// </summary>
+		public Nullable<double> Original_ELECTRICITY_FEES
+		{
+			get
+			{
+				return _Modify_ELECTRICITY_FEES ? _Baseline_ELECTRICITY_FEES.Value : _ELECTRICITY_FEES;
+			}
+		}
+		/// <summary>
+		/// Discards the pending edit of ELECTRICITY_FEES; does nothing when the flag is down.
+		/// </summary>
+		public void Revert_ELECTRICITY_FEES()
+		{
+			if (_Modify_ELECTRICITY_FEES)
+			{
+				_ELECTRICITY_FEES = _Baseline_ELECTRICITY_FEES.Value;
+				_Modify_ELECTRICITY_FEES = _Baseline_ELECTRICITY_FEES.Modified;
 			}
 		}
 		private Nullable<double> _ELECTRICITY_BLANCE;
@@ -360,6 +515,10 @@
 			{
 				if( _ELECTRICITY_BLANCE != value )
 				{
+					if (!_Modify_ELECTRICITY_BLANCE)
+					{
+						_Baseline_ELECTRICITY_BLANCE = new AmountBaseline(_ELECTRICITY_BLANCE, false);
+					}
 					_ELECTRICITY_BLANCE = value;
 					_Modify_ELECTRICITY_BLANCE = true;
 				}
@@ -374,7 +533,34 @@
 			}
 			set
 			{ 
+				if (value && !_Modify_ELECTRICITY_BLANCE)
+				{
+					_Baseline_ELECTRICITY_BLANCE = new AmountBaseline(_ELECTRICITY_BLANCE, false);
+				}
 				_Modify_ELECTRICITY_BLANCE = value; 
+			}
+		}
+		private AmountBaseline _Baseline_ELECTRICITY_BLANCE;
+		/// <summary>
+		/// ELECTRICITY_BLANCE as it stood before the pending edit, or the current value when the
+		/// flag is down. After deserialization this is the received value.
+		/// </summary>
+		public Nullable<double> Original_ELECTRICITY_BLANCE
+		{
+			get
+			{
+				return _Modify_ELECTRICITY_BLANCE ? _Baseline_ELECTRICITY_BLANCE.Value : _ELECTRICITY_BLANCE;
+			}
+		}
+		/// <summary>
+		/// Discards the pending edit of ELECTRICITY_BLANCE; does nothing when the flag is down.
+		/// </summary>
+		public void Revert_ELECTRICITY_BLANCE()
+		{
+			if (_Modify_ELECTRICITY_BLANCE)
+			{
+				_ELECTRICITY_BLANCE = _Baseline_ELECTRICITY_BLANCE.Value;
+				_Modify_ELECTRICITY_BLANCE = _Baseline_ELECTRICITY_BLANCE.Modified;
 			}
 		}
 		private Nullable<int> _STAFF_ID;
@@ -577,6 +763,41 @@
 		private void OnDeserializedMethod(StreamingContext context)
 		{
 			_Deserializing = false;
+			// Replaces whatever the setters captured while loading: the received amounts and flags
+			// are the state that later edits are compared with and reverted to.
+			_Baseline_FACT_PAYMENT = new AmountBaseline(_FACT_PAYMENT, _Modify_FACT_PAYMENT);
+			_Baseline_CURRENT_BALANCE = new AmountBaseline(_CURRENT_BALANCE, _Modify_CURRENT_BALANCE);
+			_Baseline_WATER_FEES = new AmountBaseline(_WATER_FEES, _Modify_WATER_FEES);
+			_Baseline_WATER_BLANCE = new AmountBaseline(_WATER_BLANCE, _Modify_WATER_BLANCE);
+			_Baseline_ELECTRICITY_FEES = new AmountBaseline(_ELECTRICITY_FEES, _Modify_ELECTRICITY_FEES);
+			_Baseline_ELECTRICITY_BLANCE = new AmountBaseline(_ELECTRICITY_BLANCE, _Modify_ELECTRICITY_BLANCE);
+		}
+		/// <summary>
+		/// Discards the pending edits of all six amount columns; other columns are left alone.
+		/// </summary>
+		public void RevertAmounts()
+		{
+			Revert_FACT_PAYMENT();
+			Revert_CURRENT_BALANCE();
+			Revert_WATER_FEES();
+			Revert_WATER_BLANCE();
+			Revert_ELECTRICITY_FEES();
+			Revert_ELECTRICITY_BLANCE();
+		}
+		/// <summary>
+		/// An amount together with its Modify_ flag as they stood before an edit. The flag is true
+		/// only for a record that was received with the edit already pending, so that reverting a
+		/// later edit does not hide the sender's one.
+		/// </summary>
+		private struct AmountBaseline
+		{
+			public readonly Nullable<double> Value;
+			public readonly bool Modified;
+			public AmountBaseline(Nullable<double> value, bool modified)
+			{
+				Value = value;
+				Modified = modified;
+			}
 		}
 	}
 }
